A circle and a rectangle can never collide today. When one shape is a CollisionCircle and the other a CollisionRect, IsHit finds no matching test. It treats that pair as no hit, so a round bullet passing through a box-shaped target goes unnoticed. The only workaround is to model every object with a single shape type.

IsHit should detect circle–rectangle overlap in either argument order. It should use the same owner, position, index offset and size conventions the existing tests use. Chains that mix circles and boxes should then work as compound shapes too.

IsHit dispatches on the runtime types of its two arguments. It knows three pairings: circle with circle, rect with rect, and circle with segment in both orders. Anything else leaves hitFlag at false for that node pair, and the search moves on along the next links. A CollisionCircle paired with a CollisionRect therefore always counts as a miss, however deeply they overlap. The header comment states this outright: any other pair of types counts as no hit. This gap is the most obvious one in the helper, because circles and boxes are the two most common shapes a game mixes.

The fix is a dedicated circle–rectangle test, wired into the dispatch in both orders. The circle–segment pairing already does this, with one method taking the circle first and a second branch that swaps the arguments. Both orders matter. IsHit recurses with the arguments in whatever order the chains produce, so a chain holding a box and a circle can present the pair either way round.

The box has to be built exactly as IsHitRect builds it, or a shape would mean different things depending on what it is tested against. There the left edge is owner position plus position plus indexX, and the right edge adds width. The same holds vertically with indexY and height. The circle's center is owner position plus position, as in IsHitCircles and IsHitSegmentCircle, with the owner offset falling back to (0, 0) when Owner is null. I keep the same local names as the existing methods, positionOffsetA and positionOffsetB, and pos_x_cir and pos_y_cir for the center.

For the test itself I clamp the circle center into the box on each axis. That gives the point of the box nearest the center. A center inside the box is its own nearest point, at distance zero, so a circle wholly inside a box, or a box wholly inside a circle, both count as hits without a special case. Then I compare the squared distance to the squared radius, which avoids a square root. One alternative is to treat the circle as its bounding square and reuse IsHitRect. That is wrong near corners. It would report a hit where the circle only covers the corner region of the square and never reaches the box.

The clamp is written as a small private static helper at the end of the class. It is private, so nothing outside can come to depend on it. IsHitSegmentCircle clamps t inline with two if statements, and I leave that alone, since rewriting it is not part of this change.

On the boundary I use <=. A circle that exactly touches the box counts as a hit. This matches IsHitCircles and IsHitSegmentCircle, which both use <= for their distance checks. IsHitRect is strict, so boxes that only share an edge do not hit. But a circle–box test sits with the distance-based tests, and the existing tests expect two circles at exactly radius-sum distance to hit. I note the choice in a comment next to the comparison so nobody "fixes" it toward the box convention.

As an example, take a circle at (0, 0) with radius 5 and a box at (3, 4) with width and height 10, no owners and zero index offsets. Today IsHit returns false, because the pair is unhandled. With the new test the box spans x 3..13 and y 4..14. The nearest point is (3, 4), the squared distance is 9 + 16 = 25, and 25 <= 25, so it is a hit. Move the box to (4, 4) and the nearest point is (4, 4), with squared distance 32 > 25, so there is no hit. A bounding-square test would wrongly call that a hit, since the square spans -5..5.

As a second example, take a circle at (5, 5) with radius 1 inside a box at (0, 0) of size 10 by 10. Clamping leaves the center at (5, 5), the distance is 0, and the result is a hit. Today the result is false.

For edge cases, a zero-size box collapses to a single point, and the test becomes a point-in-circle check. That is sensible and mirrors how a zero-size box already behaves in IsHitRect. Negative width or height is not normalized. The clamp then pins the coordinate to one of the two edges on that axis. I don't try to make that meaningful, because IsHitRect doesn't either. A zero radius gives a point-in-box test that includes the edges. IsToCheck and the null checks happen before dispatch, so they apply to the new pair without further work. Chained shapes need nothing extra either, because the recursion over next links is independent of which pair test fired.

This does change the result for existing calls that pair a circle with a rect: those pairs used to be a guaranteed miss and may now be hits. In GameScreen, IsHit is called on entries of a cols collection. If any of those mixes circles and boxes, the game's behaviour changes, which is exactly the point. I should still check that the game data doesn't rely on such pairs silently missing. In the tests, a circle at (0, 0) with radius 5 is expected not to hit something called owned. That object is probably a box whose owner places it far from the origin, near (240, 100) judging by the other assertions. If so it stays a miss, but it is worth confirming once the test runs with the new dispatch.

Besides the dispatch branches, the new method and the helper, the header comment must change. It lists the supported pairings, and it would otherwise still claim that circle–rectangle pairs count as no hit. The sentence about other pairs counting as no hit stays true, since rectangle–segment remains unhandled.

Tests should pin down several things. The corner case at (3, 4) hits and the one at (4, 4) misses. Swapping argument order gives the same answer. A circle fully inside a box hits. An owner offset on either shape moves the result. indexX and indexY shift the box just as they do for IsHitRect. A chain mixing a box and a circle against a lone circle finds the hit through the next links.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two collision shapes overlap. Each shape's own position is combined with its
  * owner's position when an owner is set. IsHit is the entry point: it picks a circle–circle,
- * rectangle–rectangle or circle–segment test by runtime type, then follows the next links of both
+ * rectangle–rectangle, circle–rectangle or circle–segment test by runtime type (either order for
+ * the mixed pairs), then follows the next links of both
  * shapes, so a chain of shapes acts as one compound shape. Any other pair of types counts as no
  * hit for that pair, and the search carries on along the chains.
  */
@@ -46,6 +47,14 @@
             else if (b is CollisionCircle && a is CollisionSegment)
             {
                 hitFlag = IsHitSegmentCircle(b as CollisionCircle, a as CollisionSegment);
+            }
+            else if (a is CollisionCircle && b is CollisionRect)
+            {
+                hitFlag = IsHitCircleRect(a as CollisionCircle, b as CollisionRect);
+            }
+            else if (b is CollisionCircle && a is CollisionRect)
+            {
+                hitFlag = IsHitCircleRect(b as CollisionCircle, a as CollisionRect);
             }
             // The search first walks b's chain with a held, then tries a.next against b. Each
             // recursive call repeats this, so every node of one chain meets every node of the
@@ -124,6 +133,41 @@
         }
 
         /// <summary>
+        /// Circle <-> rectangle collision test
+        /// </summary>
+        /// <param name="cir">circle to test</param>
+        /// <param name="rect">rectangle to test</param>
+        /// <returns></returns>
+        public static bool IsHitCircleRect(CollisionCircle cir, CollisionRect rect)
+        {
+            Point positionOffsetA = new Point(0, 0);
+            if (cir.Owner != null) { positionOffsetA = cir.Owner.position; }
+            Point positionOffsetB = new Point(0, 0);
+            if (rect.Owner != null) { positionOffsetB = rect.Owner.position; }
+            double pos_x_cir = positionOffsetA.X + cir.position.X;
+            double pos_y_cir = positionOffsetA.Y + cir.position.Y;
+            // The box is built as in IsHitRect: owner + position + index offset, extended by
+            // width and height.
+            double left = positionOffsetB.X + rect.position.X + rect.indexX;
+            double top = positionOffsetB.Y + rect.position.Y + rect.indexY;
+            double right = left + rect.width;
+            double bottom = top + rect.height;
+            // Clamping the circle center into the box gives the nearest point of the box. A center
+            // inside the box is its own nearest point, so it always hits. Example: center (0,0),
+            // radius 5, box from (3,4) gives nearest point (3,4) and squared distance 25, a hit.
+            double near_px = Clamp(pos_x_cir, left, right);
+            double near_py = Clamp(pos_y_cir, top, bottom);
+            double delta_x = near_px - pos_x_cir;
+            double delta_y = near_py - pos_y_cir;
+            // Touching counts as a hit, as in IsHitCircles, unlike the strict box-box test.
+            if (delta_x * delta_x + delta_y * delta_y <= cir.radius * cir.radius)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ä¸¸ <-> ç·š è¡çªåˆ¤å®š
         /// </summary>
         /// <param name="cir"></param>
@@ -173,5 +217,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Limits value to the range min..max
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
     }
 }
